Opening one private conversation rebuilds the text of every contact's history from disk, although only one is wanted. The text held in memory also drifts from what it should show. A conversation whose contact was deleted, singly or by clearing everything, still comes back with its old messages. The view limit applies only when a message arrives, so a long stored history stays over it.

Opening a conversation should load only that one, still dropping contacts who are no longer friends. Deleted conversations should come back empty, and no conversation should ever show more than the newest messages the view limit allows.

I start with what happens when a player opens a conversation. GetPrivateChatContent calls LoadLocalChatRecord, and that method walks the whole of LinkmanIDList. For each contact it fetches the stored messages, formats each one through ChatContenProcess and joins the results into a new ChatContent. Only after that does GetPrivateChatContent look up the one PlayerID it was asked about and return that single Content. The work therefore grows with the number of contacts, while the answer depends on one of them.

The full reload does do two useful things. It refreshes the elapsed times in the headers, which are computed at formatting, and it deletes contacts who are missing from UserFriendsInfoDic. Simply returning the text in memory would lose both, and the times would freeze at whatever they were when the text was last built. I want to keep the refresh for the conversation being opened and the pruning for all contacts, and to drop only the rereading of everybody else.

The second weakness is in the delete paths. DeleteLinkmanByID removes the ID from LinkmanIDList and LinkmanItemDict and deletes the chat file, but it leaves PrivateChatRecord alone. DeleteLinkmanAll clears the two Linkman collections and does the same. LoadLocalChatRecord only replaces entries for IDs still in LinkmanIDList, so nothing ever replaces or removes the orphaned entry, and GetPrivateChatContent finds the key and returns the old text.

Take contact 42 with one stored message, "hello". After DeleteLinkmanByID(42) the list no longer holds 42, so the next GetPrivateChatContent(42) reloads everyone else, finds 42 still in PrivateChatRecord and returns the header and "hello". This is reachable in practice, because FriendsManager calls DeleteLinkmanByID with the friend's ID. Under the new lines the deletion removes the record too, and the same call returns an empty string.

The third weakness is the view limit. AddOnePrivateChatRecord compares the item count with CHAT_VIEW_COUNT and, when it is exceeded, drops exactly one item. LoadLocalChatRecord never looks at that limit and adds every stored message. The single drop is enough only if the conversation was within the limit before the new message came, and the load path gives no such guarantee.

To put values on it, suppose the limit were 3 and a contact had five stored messages, m1 to m5. Today loading gives five items. When m6 arrives the count becomes 6, which is above 3, so m1 goes and five items remain; the conversation stays two over for as long as messages keep arriving. With the new lines loading leaves m3, m4 and m5, and m6 then pushes out m3, leaving m4, m5 and m6.

I could cure the limit by turning the single drop in AddOnePrivateChatRecord into a loop. That would still show too many messages on opening and then shrink the conversation abruptly at the next message. The real cause is that two paths fill the same object and only one knows the rule. So I move appending and dropping into ChatContent as AddItem and have both paths go through it. Each call adds one item and removes at most one, so a conversation that starts empty can never end a call above the limit.

AddItem takes the limit as a parameter rather than reading GameDefine itself. ChatContent is a plain holder today, and this keeps the choice of limit in the manager, where it already sits. It also preserves the property that Content is the exact concatenation of ChatItems, because the text cut from the front is always as long as the item being removed.

For that to work from the first item, I set Content to string.Empty in the constructor. At present a fresh ChatContent has a null Content; the live path gets away with it because null plus a string gives the string, and the load path assigns Content explicitly at the end. With AddItem doing all the writing, a contact whose history is empty would otherwise come back as null from GetPrivateChatContent, where it returns an empty string now.

LoadLocalChatRecord stays public with the same outcome for all contacts, but it becomes two smaller steps: remove the contacts who are not friends, then load each remaining one. The pruning walks LinkmanIDList from the end, since DeleteLinkmanByID takes the ID out of the list during the walk. Going backwards, only IDs already visited shift, so the step back of the index that the present loop needs is no longer necessary. GetPrivateChatContent reuses the same pruning and then loads just the requested player.

The order inside GetPrivateChatContent matters. Pruning has to come first, so that a player who is no longer a friend is gone before any formatting starts; received messages need the friend's name, and formatting them for a missing friend would probably fail. After pruning I test LinkmanItemDict, not the existence of a chat file, so a player with no contact entry still gets an empty string. I rely on the dictionary and LinkmanIDList holding the same IDs, which both delete methods preserve and the rest of the class probably does as well.

One alternative would be to drop AddOnePrivateChatRecord entirely and reload the conversation after each message is saved. It looks tidier, but it makes the live text depend on a round trip through the line-based record. A message containing a line break would probably lose part of its text on the way, while today it is appended whole. I prefer to leave live messages as they are and share only the rule for adding them.

There are consequences a caller could notice. PrivateChatRecord is public, so code that reads it directly for a deleted contact will no longer find the key; any such reader still has to be checked for indexing without ContainsKey. Opening one conversation also no longer refreshes the elapsed times of the others in that dictionary; they are refreshed when they are opened themselves or when LoadLocalChatRecord runs. Stored files are not affected by the view limit, because only the display text is cut.

A test should pin down four things: opening one of two contacts returns its text with fresh elapsed times and leaves the other's ChatContent instance untouched; deleting by ID and deleting all both make GetPrivateChatContent return an empty string; a history longer than the limit loads as its newest messages in order, and one further message keeps the count at the limit; and Content equals the joined ChatItems after each step. A contact with no stored messages should return an empty string, not null, and two non-friends next to each other in the list should both be pruned.

@@ -64,8 +64,9 @@
     private List<int> LinkmanIDList;
     private Dictionary<int, LinkmanItem> LinkmanItemDict;
     /// <summary>
-    /// For each contact, the formatted display strings, built from disk or added as messages
-    /// arrive.
+    /// For each contact, the newest formatted display strings, at most CHAT_VIEW_COUNT of them,
+    /// built from disk or added as messages arrive. Elapsed times are those of the last build, and
+    /// deleting a contact removes its entry.
     /// </summary>
     public Dictionary<int, ChatContent> PrivateChatRecord;
 
@@ -338,45 +339,48 @@
 
     /// <summary>
     /// Rebuilds PrivateChatRecord from disk for every contact, replacing any earlier entries;
-    /// contacts no longer in the friends list are deleted along with their chat file.
+    /// contacts no longer in the friends list are deleted first, along with their chat file.
     /// </summary>
     public void LoadLocalChatRecord()
     {
-        List<ChatItem> ChatList;
-        int id;
-        string Context, ret;
+        DeleteLinkmanNotFriend();
         for (int i = 0; i < LinkmanIDList.Count; i++)
         {
-            Context = string.Empty;
-            id = LinkmanIDList[i];
+            LoadOneChatRecord(LinkmanIDList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every contact that is no longer in the friends list; no chat file is read.
+    /// </summary>
+    private void DeleteLinkmanNotFriend()
+    {
+        // DeleteLinkmanByID removes the ID from LinkmanIDList, so the walk runs from the end: only
+        // IDs that were already checked change their index.
+        for (int i = LinkmanIDList.Count - 1; i >= 0; i--)
+        {
+            int id = LinkmanIDList[i];
             if (!mGameData.UserFriendsInfoDic.ContainsKey(id))
             {
                 DeleteLinkmanByID(id);
-                // DeleteLinkmanByID removed this ID from LinkmanIDList, which shifts the next ID
-                // into index i, so i is stepped back to avoid skipping it.
-                i--;
-                continue;
             }
-            ChatList = GetChatRecordFromLocal(id);
-
-            if (!PrivateChatRecord.ContainsKey(id))
-            {
-                PrivateChatRecord.Add(id, new ChatContent());
-            }
-            else
-            {
-                PrivateChatRecord[id] = new ChatContent();
-            }
-            for (int j = 0; j < ChatList.Count; j++)
-            {
-                ret = ChatContenProcess(ChatList[j].SendorRec, id, ChatList[j].Content, ChatList[j].Time);
-                PrivateChatRecord[id].ChatItems.Add(ret);
-                // Content stays the exact concatenation of ChatItems, which
-                // AddOnePrivateChatRecord relies on when it drops the oldest item.
-                Context += ret;
-            }
-            PrivateChatRecord[id].Content = Context;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one contact's display text from its chat file, with elapsed times as of now. The
+    /// file may hold more messages than are shown; AddItem keeps the newest CHAT_VIEW_COUNT.
+    /// </summary>
+    private void LoadOneChatRecord(int PlayerID)
+    {
+        List<ChatItem> ChatList = GetChatRecordFromLocal(PlayerID);
+        ChatContent Record = new ChatContent();
+        for (int i = 0; i < ChatList.Count; i++)
+        {
+            string ret = ChatContenProcess(ChatList[i].SendorRec, PlayerID, ChatList[i].Content, ChatList[i].Time);
+            Record.AddItem(ret, GameDefine.CHAT_VIEW_COUNT);
+        }
+        PrivateChatRecord[PlayerID] = Record;
     }
 
     /// <summary>
@@ -520,12 +524,13 @@
     }
 
     /// <summary>
-    /// Removes the contact and its chat file; the contact book is rewritten only when the ID had an
-    /// entry.
+    /// Removes the contact, its display text and its chat file; the contact book is rewritten only
+    /// when the ID had an entry.
     /// </summary>
     public void DeleteLinkmanByID(int playerid)
     {
         LinkmanIDList.Remove(playerid);
+        PrivateChatRecord.Remove(playerid);
         if (LinkmanItemDict.ContainsKey(playerid))
         {
             LinkmanItemDict.Remove(playerid);
@@ -543,7 +548,8 @@
     }
 
     /// <summary>
-    /// Deletes the chat file of each contact in LinkmanItemDict and empties both collections;
+    /// Deletes the chat file of each contact in LinkmanItemDict and empties the contact collections
+    /// and the display texts;
     /// LinkmanRefresh then truncates an existing contact book to nothing.
     /// </summary>
     public void DeleteLinkmanAll()
@@ -564,6 +570,7 @@
         }
         LinkmanItemDict.Clear();
         LinkmanIDList.Clear();
+        PrivateChatRecord.Clear();
         LinkmanRefresh();
         ReceiveCount = 0;
     }
@@ -592,25 +599,24 @@
     }
 
     /// <summary>
-    /// Reloads every contact's history from disk before answering, which also refreshes the elapsed
-    /// times in the headers and prunes non-friends. Returns an empty string for an unknown player.
+    /// Prunes non-friends, then reloads only this player's history from disk, which refreshes the
+    /// elapsed times in its headers. Returns an empty string for an unknown or deleted player.
     /// </summary>
     public String GetPrivateChatContent(int PlayerID)
     {
-        LoadLocalChatRecord();
-        if (PrivateChatRecord.ContainsKey(PlayerID))
-        {
-            return PrivateChatRecord[PlayerID].Content;
-        }
-        else
+        // Pruning comes first, so that no history is formatted for a player who is not a friend.
+        DeleteLinkmanNotFriend();
+        if (!LinkmanItemDict.ContainsKey(PlayerID))
         {
             return string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Appends one formatted message to the in-memory record. A new ChatContent's Content starts as
-    /// null, and null plus a string gives that string.
+        LoadOneChatRecord(PlayerID);
+        return PrivateChatRecord[PlayerID].Content;
+    }
+
+    /// <summary>
+    /// Appends one formatted message to the in-memory record, under the same view limit as a
+    /// history loaded from disk.
     /// </summary>
     private void AddOnePrivateChatRecord(int PlayerID, string content)
     {
@@ -619,17 +625,7 @@
             PrivateChatRecord.Add(PlayerID, new ChatContent());
         }
 
-        PrivateChatRecord[PlayerID].ChatItems.Add(content);
-        PrivateChatRecord[PlayerID].Content += content;
-        // Past CHAT_VIEW_COUNT items, the oldest is cut from the front of Content by its length;
-        // for example, Content 'A\nB\n' with first item 'A\n' becomes 'B\n'.
-        if (PrivateChatRecord[PlayerID].ChatItems.Count > GameDefine.CHAT_VIEW_COUNT)
-        {
-            string cons = PrivateChatRecord[PlayerID].Content;
-            cons = cons.Remove(0, PrivateChatRecord[PlayerID].ChatItems[0].Length);
-            PrivateChatRecord[PlayerID].Content = cons;
-            PrivateChatRecord[PlayerID].ChatItems.RemoveAt(0);
-        }
+        PrivateChatRecord[PlayerID].AddItem(content, GameDefine.CHAT_VIEW_COUNT);
     }
 
     /// <summary>
@@ -978,6 +974,25 @@
     public string Content;
     public ChatContent() {
         ChatItems = new List<string>();
+        Content = string.Empty;
+    }
+
+    /// <summary>
+    /// Appends one formatted message and drops the oldest once more than viewCount are held. Every
+    /// message enters here, so one drop per call is enough and Content stays the exact
+    /// concatenation of ChatItems.
+    /// </summary>
+    public void AddItem(string item, int viewCount)
+    {
+        ChatItems.Add(item);
+        Content += item;
+        // The oldest item is cut from the front of Content by its length; for example, Content
+        // 'A\nB\n' with first item 'A\n' becomes 'B\n'.
+        if (ChatItems.Count > viewCount)
+        {
+            Content = Content.Remove(0, ChatItems[0].Length);
+            ChatItems.RemoveAt(0);
+        }
     }
 }
 
